The widget count we keep in settings does not match what is on the home screen. Android announces only the first widget as enabled, so a second or third is never counted, yet every removal takes one off, and a removal covering several widgets still takes off only one. The count can fall to zero or below while widgets remain. It should equal the number of widgets actually placed, correct itself on installs where it is already wrong or unreadable, and survive a failure to record the usage action. Keep the setting, its format and the usage actions as they are.

The count in settings is kept by arithmetic on events. OnEnabled reads the stored value, adds one and writes it back; OnDeleted reads it, subtracts one and writes it back; OnDisabled puts the default back. That only works if the events come in matching pairs, and on Android they do not. The platform calls OnEnabled when the first instance of a provider is placed, and not again while any instance exists. OnDeleted, by contrast, arrives for every removal.

A small example shows the drift. Take a stored 0 and a user who places two widgets. The first triggers OnEnabled and the count becomes 1. The second triggers no OnEnabled, so the count stays 1 with two widgets on the screen. Removing one runs OnDeleted and stores 0, although one widget is still there. Removing the last stores -1, until OnDisabled resets it.

There is a second mismatch inside OnDeleted. It receives an array of ids, but it subtracts one per call, and its own comment says so: 3 becomes 2 even when several ids arrive together. Subtracting appWidgetIds.Length would mend that line alone, yet it would make the first problem worse, because the additions it balances are still not counted.

The third weakness is ordering. In all three callbacks the usage action is recorded first, inside the same try block as the count. That call reads PrayerWidgetUpdater.CurrentPrayerInfo.Lat and Lon. If the broadcast starts a fresh process, CurrentPrayerInfo may well not be populated yet; I would have to check that, but if anything in that statement throws, control goes to the catch and the count is never touched. A missed event leaves an incremental counter wrong from then on.

So I want to stop counting events and ask the platform instead. AppWidgetManager.GetAppWidgetIds takes a ComponentName and returns the ids currently bound to that provider, which is precisely the number the setting is meant to hold. Every event then becomes an occasion to compare the stored value with the truth, and running the comparison twice does no harm. That matters because placing the first widget normally leads to both OnEnabled and OnUpdate.

The obvious alternative is to keep the arithmetic and add one per id in OnUpdate. I reject it because OnUpdate does not mean that a widget is new: the system also sends it on periodic updates and after a reboot, with ids that are already known. Telling new ids from old would need a stored list of ids, a new piece of saved state that can itself go stale. Asking the manager needs no memory at all.

The manager has to be asked about the same component that OnUpdate pushes its views to. That name is built from Platform.AppContext and the Java class name of AppWidget, so I move its construction into one small method, GetProviderComponent, and use it in both places. PrayerWidgetUpdater builds its own component name from the same type in the same manner, and it keeps working because neither the class nor its name changes.

OnDeleted needs one extra bit of care. By the time the broadcast arrives, the deleted ids should already be gone from the manager's list, but I prefer not to depend on that order. OnDeleted therefore hands its ids to the count, which leaves them out with Except. If the manager returns ids 7, 8 and 9 and the deleted array holds 8 and 9, the result is 1; if it has already dropped them and returns only 7, the result is still 1. Under the present lines a stored 3 would become 2 in that case. System.Linq is needed for this and becomes a new using.

Where the comparison runs decides how quickly a wrong value heals. OnEnabled and OnDeleted are the natural places, and OnUpdate covers the second and later widgets that never raise OnEnabled. I also run it when the custom AppWidget action arrives, since AlarmScheduler sets that action on its intent and the refresh button sends it too. An install that already holds -1 with two widgets placed gets 2 at its next update or refresh, without any separate migration step.

Because the refresh repeats, I do not want a settings write each time. SyncWidgetCount reads the stored value and writes only if the text differs from the new count. The setting keeps its key, its default and its format, a number rendered with ToString. Comparing as text has a useful side effect: today an unreadable stored value makes Convert.ToInt32 throw in OnEnabled and OnDeleted, so the bad text stays put there, whereas now it simply differs and is replaced.

There is one case where the right answer is to do nothing. If the manager is unavailable or returns no array, I know nothing about the number of widgets, and writing zero would invent a fact. CountPlacedWidgets returns null there and the stored value stays. An empty array is different: it really means that none are placed, and it counts as 0.

In the callbacks the count now comes before the usage action, so a failure there can no longer cost us the count. The reverse must hold too, or I would only swap one loss for another, so SyncWidgetCount catches and logs its own exceptions in the way the other methods do. For the method name passed to GetCurrentMethod I use nameof, as the parameter evidently takes a string. In OnUpdate and the refresh branch, the same containment means that a failed count cannot stop the redraw or the next alarm from being scheduled.

OnDisabled keeps its reset to the default value rather than asking the manager, because that callback already says that the last widget is gone, and the default is what a reader gets for an unset value. I only move the reset ahead of the usage action. The alarm is still cancelled after the action. The usage actions keep their types, subtypes and coordinate text, including the fact that WidgetAdded is recorded only from OnEnabled; anything that consumes those events probably relies on their present meaning, so changing that would be a decision of its own.

A test should pin down the sequences rather than the helper. Placing two widgets should store 2, removing one should store 1, and removing the last should end on the default. One OnDeleted with two ids out of three should store 1, whether or not the manager still lists them. A stored -1 or a non-numeric text with one widget placed should become 1 on the next refresh, and a throw while the action is recorded in OnDeleted should still leave the correct count behind.

@@ -5,10 +5,12 @@
  * AlarmScheduler.UpdateWidgetViews. It pushes those views to each given id and to the whole
  * provider component. OnReceive handles the custom AppWidget action, which is fired both by the
  * alarm and by the refresh button, and schedules the next alarm. OnEnabled, OnDeleted and
- * OnDisabled record a usage action with the current coordinates and keep a widget count in
- * settings.
+ * OnDisabled record a usage action with the current coordinates. The widget count in settings
+ * follows the widgets that Android reports as placed: it is compared with them on every update,
+ * refresh, enable and delete, and goes back to its default when the last widget is removed.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
@@ -33,6 +35,9 @@
             try
             {
                 base.OnUpdate(context, appWidgetManager, appWidgetIds);
+                // Android calls OnEnabled for the first widget only. Further widgets announce
+                // themselves through OnUpdate, so the count is brought up to date here too.
+                SyncWidgetCount();
                 // PrayerWidgetUpdater.UpdateWidget runs before this method builds and pushes its
                 // own RemoteViews.
                 PrayerWidgetUpdater.UpdateWidget();
@@ -48,7 +53,7 @@
 
                 // Pushes the same views to every instance of this provider by component name,
                 // which also reaches ids not passed in appWidgetIds.
-                var thisWidget = new ComponentName(Platform.AppContext, Class.FromType(typeof(AppWidget)).Name);
+                var thisWidget = GetProviderComponent();
                 if (thisWidget != null && updateViews != null)
                 {
                     appWidgetManager.UpdateAppWidget(thisWidget, updateViews);
@@ -76,6 +81,8 @@
                     // ScheduleWidgetAlarm is true.
                     if (intent.Action.Equals(Defaults.IntentActions.AppWidget.ToString()))
                     {
+                        // A stored count that has gone wrong is corrected at the next refresh.
+                        SyncWidgetCount();
                         PrayerWidgetUpdater.UpdateWidget();
                         AlarmScheduler.ScheduleWidgetAlarm(Defaults.PrayerIntervalMillisWidget, false);
                     }
@@ -92,14 +99,12 @@
             try
             {
                 base.OnEnabled(context);
+                // The count comes first, so that a failure while recording the event below
+                // cannot leave it out of date.
+                SyncWidgetCount();
                 // Records the widget event, with latitude and longitude joined by a separator
                 // string.
                 Actions.SAction(Defaults.Screen.NorraTroNative, Defaults.ActionType.WidgetEdit, PrayerWidgetUpdater.CurrentPrayerInfo.Lat.ToString() + StringResources.GetString314() + PrayerWidgetUpdater.CurrentPrayerInfo.Lon.ToString(), Defaults.ActionSubType.WidgetAdded);
-                // The stored count is read with a default and then incremented; for example, a
-                // stored 2 becomes 3. Non-numeric text makes Convert.ToInt32 throw
-                // FormatException, which is logged below and leaves the count unchanged.
-                var appWidgets = Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(StringResources.GetString353(), StringResources.GetString354()));
-                VelraVan.Code.Utilities.SetSettings(StringResources.GetString353(), (appWidgets + 1).ToString());
             }
             catch (Exception exception)
             {
@@ -112,11 +117,10 @@
             try
             {
                 base.OnDeleted(context, appWidgetIds);
+                // The deleted ids are left out of the count even if Android still lists them; for
+                // example, 3 becomes 1 when two ids arrive together.
+                SyncWidgetCount(appWidgetIds);
                 Actions.SAction(Defaults.Screen.NorraTroNative, Defaults.ActionType.WidgetEdit, PrayerWidgetUpdater.CurrentPrayerInfo.Lat.ToString() + StringResources.GetString314() + PrayerWidgetUpdater.CurrentPrayerInfo.Lon.ToString(), Defaults.ActionSubType.WidgetDeleted);
-                // The count drops by one per call, not per deleted id; for example, 3 becomes 2
-                // even when several ids arrive together.
-                var appWidgets = Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(StringResources.GetString353(), StringResources.GetString354()));
-                VelraVan.Code.Utilities.SetSettings(StringResources.GetString353(), (appWidgets - 1).ToString());
             }
             catch (Exception exception)
             {
@@ -129,12 +133,13 @@
             try
             {
                 base.OnDisabled(context);
+                // When the last widget is removed, the count is reset to the same value used as
+                // the default when reading. This happens before the event is recorded, so that a
+                // failure there cannot keep the old count.
+                VelraVan.Code.Utilities.SetSettings(StringResources.GetString353(), StringResources.GetString354());
                 Actions.SAction(Defaults.Screen.NorraTroNative, Defaults.ActionType.WidgetEdit, PrayerWidgetUpdater.CurrentPrayerInfo.Lat.ToString() + StringResources.GetString314() + PrayerWidgetUpdater.CurrentPrayerInfo.Lon.ToString(), Defaults.ActionSubType.WidgetRemoved);
-                // When the last widget is removed, the count is reset to the same value used as
-                // the default when reading. The refresh alarm is then cancelled so it stops
-                // firing.
-                VelraVan.Code.Utilities.SetSettings(StringResources.GetString353(), StringResources.GetString354());
 
+                // The refresh alarm is cancelled so it stops firing.
                 AlarmScheduler.CancelWidgetAlarm();
             }
             catch (Exception exception)
@@ -142,5 +147,52 @@
                 NorraTro.Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(StringResources.GetString357()));
             }
         }
+
+        // The component name under which Android knows this provider. Views are pushed to it and
+        // placed widgets are counted by it.
+        private static ComponentName GetProviderComponent()
+        {
+            return new ComponentName(Platform.AppContext, Class.FromType(typeof(AppWidget)).Name);
+        }
+
+        // Asks Android how many widgets of this provider are placed, leaving out removedIds.
+        // Returns null when Android gives no answer, which is not the same as no widgets.
+        private static int? CountPlacedWidgets(int[]? removedIds)
+        {
+            var appWidgetManager = AppWidgetManager.GetInstance(Platform.AppContext);
+            var placedIds = appWidgetManager?.GetAppWidgetIds(GetProviderComponent());
+            if (placedIds == null)
+            {
+                return null;
+            }
+
+            return removedIds == null ? placedIds.Length : placedIds.Except(removedIds).Count();
+        }
+
+        // Makes the stored count equal to the number of placed widgets. It can run any number of
+        // times, and writes only when the stored text differs. Exceptions are logged here so that
+        // the callbacks carry on with their own work.
+        private static void SyncWidgetCount(int[]? removedIds = null)
+        {
+            try
+            {
+                var placedWidgets = CountPlacedWidgets(removedIds);
+                if (placedWidgets == null)
+                {
+                    return;
+                }
+
+                var currentCount = placedWidgets.Value.ToString();
+                var storedCount = VelraVan.Code.Utilities.GetSettings(StringResources.GetString353(), StringResources.GetString354());
+                if (!string.Equals(storedCount, currentCount))
+                {
+                    VelraVan.Code.Utilities.SetSettings(StringResources.GetString353(), currentCount);
+                }
+            }
+            catch (Exception exception)
+            {
+                NorraTro.Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(nameof(SyncWidgetCount)));
+            }
+        }
     }
 }
